Pontic entries and preparation line entries are meant to behave alike: a numbered element of the part, or the "All" entry at index 0. Today each carries its own copy of that behaviour, and the copies disagree. A numbered pontic entry that has been destroyed, or that never had a pontic, calls itself "All", while a preparation line entry in that state keeps its number. Both should follow one shared rule, the one preparation lines use now, and pontic entries should also be able to say whether they are the empty selection. Existing callers must keep working unchanged.

PonticItem and PreplineItem are two versions of the same idea. Each holds a reference to an element of the part, each holds a CollectionIndex, each can create an empty selection item with a null element and index 0, each drops its reference in Destroy, and each returns its Label from ToString. Only the element type really differs. Everything else is written out twice, and the two copies have drifted apart at the one point where they contain a decision.

That decision is when an entry counts as "All". PreplineItem asks for both conditions, CollectionIndex == 0 and PrepLine == null, and gives the answer a name, IsEmptySelectionItem. PonticItem has no such property, and its Label looks only at whether PonticPos is null. Destroy sets PonticPos to null, so destroying an ordinary pontic entry silently turns its text into that of the empty selection. The cause is that a null element carries two meanings there: no restriction, and element already released.

Take a pontic entry built with a real pontic and index 3. Under the present lines its Label is "3". After Destroy, PonticPos is null and Label takes the translated General_All branch, so the entry reads "All", assuming the translation comes back as the text passed along with the ID. CollectionIndex still says 3 at that moment, so the item contradicts itself. Under the new rule the index is not 0, the entry is not the empty selection, and Label stays "3" before and after Destroy.

The same steps with a preparation line entry at index 2 show that the other class already has it right: Label is "2" while the line is present and "2" once it has been released. The entry from CreateEmptySelectionItem has index 0 and no element in both classes, so it reads "All" today and goes on doing so. The preparation line rule is therefore the one to keep, and pontics are the side that moves.

This matters because the pontic view model does call Destroy on its items, and it works with the CollectionIndex of the selected pontic. An entry still held by a control or a selection while the collection is being rebuilt could then be read in its released state. Whether a user ever gets to see the wrong text probably depends on the timing of the bindings, which I can't settle from these classes. Still, an item whose text changes meaning on release is a trap worth removing.

The smallest cure would be to copy IsEmptySelectionItem into PonticItem and use it in Label. That corrects the text but leaves two full copies of the constructor body, the index, the label, Destroy and ToString, which is exactly the arrangement that let the rule diverge. I prefer to state it once, in an abstract base that both items derive from, so a later change to the empty selection can't reach only one of them.

The base should be generic in the element type. A base holding a plain object would force a cast in each derived class and would accept any element by mistake. With a type parameter, PonticItem passes PonticPos and PreplineItem passes PrepLine, and the compiler keeps them apart. The parameter needs a class constraint, because Destroy assigns null and the rule compares with null. Both types satisfy it, since the present code already assigns null to properties of those types.

Inside the base the reference is a protected Element with a private setter. The typed names stay as public read-only properties on the derived classes, PonticPos and PrepLine, each returning Element. The view models read exactly those names, and bindings may too, so they can't be replaced by a general one. Their setters are private today, so nobody outside loses anything when the properties become computed. Keeping Element protected also avoids a second public route to the same object.

The constructors keep their parameter types and order and simply hand the values on. CreateEmptySelectionItem stays on each derived class, because it has to return the concrete type, and moving it up would need a factory argument or a new() constraint that doesn't fit a two-argument constructor. CollectionIndex, Label, Destroy and ToString become inherited public members, so calls through either item type compile as they do now. Inherited public properties are also found by ordinary property bindings. The base itself has to be public, because a public class can't derive from a less accessible one.

There is one more input whose result changes. A pontic entry constructed with a null pontic and a non-zero index, say 4, reads "All" today and will read "4". That follows from the same rule and already matches what PreplineItem does. The pontic view model builds its numbered entries from a pontic and an index, and the "All" entry from the factory, so I expect no legitimate caller to lean on the old text. An entry at index 0 that does hold a pontic reads "0" before and after; if it is destroyed it counts as the empty selection, as a preparation line in that position does now.

A subtle point is the null comparison. In a generic class with only a class constraint, Element == null is a reference comparison, whereas the present code would use an overloaded operator if PonticPos or PrepLine defined one. That could matter only at index 0 with a non-null object that claims to equal null, which I consider very unlikely, though a quick check of the two types is cheap. Comparisons made by callers on the typed properties still use the static types they use today.

I leave change notification alone. Neither item raises anything from Destroy today, and the base won't either. For pontics the correction actually lowers the need for it, because Label no longer varies over the life of a numbered entry. The translated text is still fetched each time Label is read, with the same ID and the same second argument, so the moment of translation doesn't shift.

A test should pin the rule for both item types side by side: the factory entry is the empty selection, a numbered entry with an element is not, and a numbered entry after Destroy has a null element, an unchanged CollectionIndex and a Label equal to its number. The pontic case at index 3 is the one that fails under the present lines. I would also assert that ToString equals Label in each state, and that PonticPos and PrepLine return the very object passed to the constructor until Destroy is called.

@@ -18,6 +18,40 @@
         public abstract object TypeValue { get; }
         public abstract ImageSource ImageSrc { get; }
         public abstract string Label { get; }
+
+        public override string ToString() => Label;
+    }
+
+    /// <summary>
+    /// Base of the numbered elements of the part in a selection;
+    /// index 0 without an element is the empty selection.
+    /// </summary>
+    public abstract class PartElementItem<T> where T : class
+    {
+        protected PartElementItem(T element, int collectionIndex)
+        {
+            Element = element;
+            CollectionIndex = collectionIndex;
+        }
+
+        /// <summary>Null for the empty selection and after Destroy.</summary>
+        protected T Element { get; private set; }
+
+        public int CollectionIndex { get; }
+
+        /// <summary>
+        /// The "all" entry. A numbered item whose element was released by Destroy
+        /// is not the empty selection and keeps its number.
+        /// </summary>
+        public bool IsEmptySelectionItem => CollectionIndex == 0 && Element == null;
+
+        public string Label => IsEmptySelectionItem ? fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_All", "All") : CollectionIndex.ToString();
+
+        /// <summary>Releases the reference to the element of the part.</summary>
+        public void Destroy()
+        {
+            Element = null;
+        }
 
         public override string ToString() => Label;
     }
@@ -54,52 +88,31 @@
     }
 
     /// <summary>A pontic of the part in the pontic stepper; index 0 is the empty selection.</summary>
-    public class PonticItem
+    public class PonticItem : PartElementItem<PonticPos>
     {
         public PonticItem(PonticPos ponticPos, int collectionIndex)
+            : base(ponticPos, collectionIndex)
         {
-            PonticPos = ponticPos;
-            CollectionIndex = collectionIndex;
         }
 
         public static PonticItem CreateEmptySelectionItem() => new PonticItem(null, 0);
 
-        public PonticPos PonticPos { get; private set; }
-        public int CollectionIndex { get; }
-
-        public string Label => PonticPos == null ? fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_All", "All") : CollectionIndex.ToString();
-
-        public void Destroy()
-        {
-            PonticPos = null;
-        }
-
-        public override string ToString() => Label;
+        /// <summary>Null for the empty selection and after Destroy.</summary>
+        public PonticPos PonticPos => Element;
     }
 
     /// <summary>A preparation line of the part in the undercut panel; index 0 is the empty selection.</summary>
-    public class PreplineItem
+    public class PreplineItem : PartElementItem<PrepLine>
     {
         public PreplineItem(PrepLine prepLine, int collectionIndex)
+            : base(prepLine, collectionIndex)
         {
-            PrepLine = prepLine;
-            CollectionIndex = collectionIndex;
         }
 
         public static PreplineItem CreateEmptySelectionItem() => new PreplineItem(null, 0);
 
-        public PrepLine PrepLine { get; private set; }
-        public int CollectionIndex { get; }
-        public bool IsEmptySelectionItem => CollectionIndex == 0 && PrepLine == null;
-
-        public string Label => IsEmptySelectionItem ? fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_All", "All") : CollectionIndex.ToString();
-
-        public void Destroy()
-        {
-            PrepLine = null;
-        }
-
-        public override string ToString() => Label;
+        /// <summary>Null for the empty selection and after Destroy.</summary>
+        public PrepLine PrepLine => Element;
     }
 
     /// <summary>The "no value" entry of a hierarchy combo box.</summary>
